The hall tests mostly stop at the moment something is saved. A win's star, a bought and chosen runner, a new name, a finished guide and a logged-in account are checked on screen or in the server's record, but seldom on the player's next entry to the hall, where a misread or forgotten value would show. Please cover that return: what was kept comes back, a race left halfway earns nothing, and each entry follows what the server holds by then, including level, energy and room 0's chosen level. Keep every existing check.

The tests I am looking at follow one pattern: do something in the hall or the race, then read the outcome from the open page or from the server's record. That proves the saving half. The other half, in which a later hall reads the saved value and shows it, is mostly left to chance. A player meets that second half every day, so it deserves cases of its own.

The runner test shows the gap well. It posts level 6 and 2000 energy, buys the third runner for 1500, chooses it, and waits until the record's `current_role` is 3 while the game's own `SelfInfo.character` is 2. The two numbers are offset by one. If the hall read the record without undoing that offset, the next entry would give character 3, which is the very runner the test has just refused to sell. The present lines pass in that case, because they end at `GetCharcterUnlock(3)` being false in the same hall.

With the new lines the same test goes on into the hall again. For the values above it expects level 6, character 2, runner index 2 unlocked, index 3 still locked and 500 energy. It then opens the choice and expects the buy button to be gone on the third runner and still there on the fourth. The faulty reading I described gives 3 where 2 is expected, so it fails on the spot.

The means of coming back already exists. `GoToHall` is called a second time in the first entry's test, so entering twice within one test is an accepted move here. What I need from it is that the second hall's data is fetched anew and not left over from the first. The helper is probably written with that in mind, since the hall's data sits behind a static `Instance`. I build on it and do not write another route.

On top of it I put a small `GoToHallAs`, which enters and then checks the shown name and the level. Nearly every return wants those two facts, and having them together keeps each addition to a few lines. I keep it an instance method because it uses `TextAt`, and none of its callers needs it to be static.

I consider one generic check that compares the whole record with everything in `SelfInfo`, run after each return. I decide against it. It would have to know how each field is translated, such as the offset of the runner, and would then repeat the game's mapping instead of pinning its results. Plain expected values in each test are easier to read and to trust.

The win's test needs a little more care. The result is 20 energy, a kept time and one star. Entering the hall should change none of these, so I take one string of times, stars and energy before the return and compare it with the same string afterwards. The star is also awaited on the hall's own level item, because that is what the player sees. The wait allows for the item being filled a moment after the data arrives.

The same string serves a case that has no test today: a race abandoned midway. The first entry's test does leave a race by its back button, but it looks only at whether the guide returns. The new case gives one right answer, leaves, and expects times, stars and energy to equal what they were when the race began, with no result page and the room showing again. I compare before and after because I have not checked how the record writes a time that was never set, and the equality holds whatever that form is.

Leaving the race is now needed in three tests, so the three lines that press the back button, confirm and wait for `Game_Parkour` to unload become `LeaveRace`. The checks and the "the race stayed" message move along unchanged. The room's levels and the runner choice get helpers for the same reason: each is opened in more than one place once the returns are there.

The guide has two states worth pinning. After the hall's part it stands at 1 and after the skill lesson at 10. The first entry's test now also expects 1 after coming back, next to its existing check that the guide page is absent. The lesson's test leaves the race, enters again, lets two seconds pass and expects 10 with no guide page. I stop short of running a second taught race there: `nowPlayerCtrl` and `nowGameState` are static, and whether they are reset between two races still has to be checked before a wait on them can be relied upon.

For room 0's levels, the existing test posts `current_progress` 1 and says in its comment that the second level is chosen, yet nothing confirms it before the test clicks another level. A hall that ignored the posted value and started at 0 would pass under the present lines, since the click sets progress to 2 regardless. Now the value must be 1 before the click. A case of its own then posts 1, enters, posts 0, enters again and expects 0, so that a remembered choice cannot stand in for the record.

Level and energy get the same treatment. The record is set to level 6 with 2000 energy, the hall is entered, then the record goes to level 2 with 500 more energy, and the second entry must show 2 and 2500. Going down in level is deliberate: a hall that kept the larger or the older number would show 6. Energy is awaited, as the existing test does for 2000, because `Global.totalScore` probably arrives separately from the player's data.

The two account tests get short returns. The registered player must come back under the saved name, still a girl, with the same photo path in the record, and must sit in room 0 under that name. The logged-in account must come back at level 6, still registered and first on the list. I read the name from the page or the record, which the earlier lines have already compared with the expected text. For the photo I hold to the record's path and do not open the form again, because how the form loads a saved picture on reopening still has to be checked.

The posts to the server are now wanted with several values, so each of the three bodies moves into a named helper that takes only its numbers. Paths, field names and the `packour_win` source stay exactly as they are, since the server depends on them. No existing expectation is dropped. The price is a handful of extra hall entries and one more race start, which I accept, because a kept value that does not come back is worse for the player than one that was never promised.

@@ -13,6 +13,7 @@
     {
         const string Door0 = "hall/gameScrollViewRoot/ScrollView_LeftToRight/Viewport/Content/0/0";
         const string Continue = "Parkour_UIManager/Canvas_UI/GameOverPanel/Btn_Continue";
+        const string Runners = "gameScrollViewRoot/ScrollView_LeftToRight/Viewport/Content";
 
         static Transform Hall
         {
@@ -57,6 +58,39 @@
             Assert.True(Loop.RunUntil(() => ParkourGlobalData.nowPlayerCtrl != null && ParkourGlobalData.nowGameState == GameStateType.Playing, 40f),
                 "the race did not start");
             return ParkourGlobalData.nowPlayerCtrl;
+        }
+
+        /// <summary>Leaves the race by its back button and the question that follows; the room is behind it.</summary>
+        static void LeaveRace()
+        {
+            Assert.True(Pointer.Click(GameObject.Find("Parkour_UIManager/Canvas_UI/BtnBack")));
+            Assert.True(Pointer.Click(GameObject.Find("Parkour_UIManager/Canvas_UI/Return_panple/dialog/yes")));
+            Assert.True(Loop.RunUntil(() => !Loaded("Game_Parkour"), 5f), "the race stayed");
+        }
+
+        /// <summary>Enters the hall (again) and checks the player it shows: the name and the level.</summary>
+        void GoToHallAs(string name, int level)
+        {
+            GoToHall();
+            Assert.Equal(name, TextAt(Hall.Find("hall/userinfo"), "name"));
+            Assert.Equal(level, LC_PersistentData.Instance.SelfInfo.level);
+        }
+
+        /// <summary>Room 0 from the hall, once its list shows that level; gives the level's entry.</summary>
+        static LC_ProgressListItem EnterRoomWithLevel(int dataId)
+        {
+            Assert.True(Pointer.Click(Hall.Find(Door0).gameObject));
+            LC_ProgressListItem level = null;
+            Assert.True(Loop.RunUntil(() => (level = Object.FindObjectsOfType<LC_ProgressListItem>().FirstOrDefault(i => i.dataId == dataId)) != null, 10f),
+                "the levels did not show");
+            return level;
+        }
+
+        /// <summary>The choice of the runner, opened from the player's seat in the room.</summary>
+        static Transform OpenRunnerChoice()
+        {
+            Assert.True(Pointer.Click(Room.Find("sites/0/ready/btn_ChangeCharacter").gameObject));
+            return GameObject.Find("Canvas/LC_SelectCharacter(Clone)").transform;
         }
 
         /// <summary>Starts the app as a player who has done the guides (and is logged in, if registered), before the hall.</summary>
@@ -142,6 +176,38 @@
         JsonNode Record()
         {
             return ServerData("/api/parkour/parkour_user_info/?user_id=" + Global.userInfo.UID);
+        }
+
+        /// <summary>The player's energy as the server keeps it.</summary>
+        int Energy()
+        {
+            return (int)ServerData("/energy_grade?user_id=" + Global.userInfo.UID)["energy"];
+        }
+
+        /// <summary>What races have earned the player on the server (best times, stars, energy), as one text to compare.</summary>
+        string Earned()
+        {
+            JsonNode record = Record();
+            return "times " + record["best_results"]?.ToJsonString() + ", stars " + record["stars"]?.ToJsonString() + ", energy " + Energy();
+        }
+
+        /// <summary>Has the server keep that level for the player, as if it was reached on another device.</summary>
+        void SetServerLevel(int level)
+        {
+            ServerPost("/api/parkour/parkour_user_info_update", "{\"user_id\":\"" + Global.userInfo.UID + "\",\"level_num\":" + level + "}");
+        }
+
+        /// <summary>Adds energy to what the server keeps for the player, as a win does.</summary>
+        void AddServerEnergy(int number)
+        {
+            ServerPost("/v2_revision/add_used", "{\"user_id\":\"" + Global.userInfo.UID + "\",\"number\":" + number + ",\"source\":\"packour_win\"}");
+        }
+
+        /// <summary>Has the server keep how many of room 0's levels are done and which one is chosen (from 0).</summary>
+        void SetServerProgress(int done, int chosen)
+        {
+            ServerPost("/api/parkour/best_result_upload",
+                "{\"user_id\":\"" + Global.userInfo.UID + "\",\"stage\":0,\"progress\":" + done + ",\"current_progress\":" + chosen + "}");
         }
 
         /// <summary>Answers every question and every AI's puzzle until the race's end panel offers to go on.</summary>
@@ -208,15 +274,15 @@
             Assert.Equal(new[] { "AI", "AI", "AI", "Player" }, ParkourGlobalData.list_parkourRole.Select(r => r.Hero.hero_Type.ToString()));
 
             // Leave the race, the room and the hall by their back buttons, then come into the hall again.
-            Assert.True(Pointer.Click(GameObject.Find("Parkour_UIManager/Canvas_UI/BtnBack")));
-            Assert.True(Pointer.Click(GameObject.Find("Parkour_UIManager/Canvas_UI/Return_panple/dialog/yes")));
-            Assert.True(Loop.RunUntil(() => !Loaded("Game_Parkour"), 5f), "the race stayed");
+            LeaveRace();
             Assert.True(Pointer.Click(Room.Find("btn_back").gameObject));
             Assert.True(Pointer.Click(Hall.Find("hall/btn_back").gameObject));
             Assert.True(Loop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainPage", 20f));
             GoToHall();
             Loop.Run(2f);
             Assert.Null(GameObject.Find("Canvas/LC_Guide(Clone)"));
+            // The hall's part of the guide stays done, the race's lessons are still to come.
+            Assert.Equal(1, LC_PersistentData.Instance.Guide);
         }
 
         [Fact]
@@ -329,6 +395,13 @@
             Assert.True(Pointer.Click(skill.Find("But_one").gameObject));
             Assert.Equal(10, LC_PersistentData.Instance.Guide);
             Assert.False(NewPlayerGuide.Instance.IsGuideing);
+
+            // The lessons stay done on the next entry.
+            LeaveRace();
+            GoToHall();
+            Loop.Run(2f);
+            Assert.Equal(10, LC_PersistentData.Instance.Guide);
+            Assert.Null(GameObject.Find("Canvas/LC_Guide(Clone)"));
         }
 
         [Fact]
@@ -346,7 +419,7 @@
             // The server kept the time as room 0's best and added the win's energy.
             Assert.True(Loop.RunUntil(() => Global.totalScore == 20, 10f), "the energy was not added");
             Assert.Equal(double.Parse(time.TrimEnd('秒')), (double)Record()["best_results"][0]);
-            Assert.Equal(20, (int)ServerData("/energy_grade?user_id=" + Global.userInfo.UID)["energy"]);
+            Assert.Equal(20, Energy());
 
             // Go on: the level and its new star, then back to the room.
             Assert.True(Pointer.Click(panel.Find("btn_goto").gameObject));
@@ -357,6 +430,35 @@
             Assert.True(Pointer.Click(levels.Find("btn_goto").gameObject));
             Assert.Null(GameObject.Find("Canvas/LC_RankRoom(Clone)/panel2"));
             Assert.True(Room.gameObject.activeInHierarchy);
+
+            // The next entry shows the star again, and coming in changes nothing of what was earned.
+            string earned = Earned();
+            GoToHallAs("小学童", 0);
+            Assert.True(Loop.RunUntil(() => LC_GameHall.Inst.selfLevelItem.starCount == 1, 10f), "the star did not come back");
+            Assert.Equal(20, Global.totalScore);
+            Assert.Equal(earned, Earned());
+        }
+
+        [Fact]
+        public void ARaceLeftHalfwayEarnsNeitherATimeNorAStarNorEnergy()
+        {
+            PlayerCtrl player = StartRace();
+            string earned = Earned();
+
+            // A right answer on the way, then out by the back button: the room again, without a result.
+            Type(Answer(player));
+            Loop.Run(1f);
+            LeaveRace();
+            Loop.Run(2f);
+            Assert.Null(GameObject.Find("Canvas/LC_RankRoom(Clone)"));
+            Assert.True(Room.gameObject.activeInHierarchy);
+            Assert.Equal(earned, Earned());
+
+            // Nor does the next entry show anything for it.
+            GoToHallAs("小学童", 0);
+            Loop.Run(1f);
+            Assert.Equal(0, LC_GameHall.Inst.selfLevelItem.starCount);
+            Assert.Equal(earned, Earned());
         }
 
         [Fact]
@@ -381,14 +483,13 @@
         {
             StartReturning();
             // A player that has come far: level 6 (达人 and up) and 2000 energy, as the server keeps them.
-            ServerPost("/api/parkour/parkour_user_info_update", "{\"user_id\":\"" + Global.userInfo.UID + "\",\"level_num\":6}");
-            ServerPost("/v2_revision/add_used", "{\"user_id\":\"" + Global.userInfo.UID + "\",\"number\":2000,\"source\":\"packour_win\"}");
+            SetServerLevel(6);
+            AddServerEnergy(2000);
             GoToHall();
             Assert.True(Loop.RunUntil(() => Global.totalScore == 2000, 10f));
             Assert.True(Pointer.Click(Hall.Find(Door0).gameObject));
-            Assert.True(Pointer.Click(Room.Find("sites/0/ready/btn_ChangeCharacter").gameObject));
-            Transform select = GameObject.Find("Canvas/LC_SelectCharacter(Clone)").transform;
-            Transform runners = select.Find("gameScrollViewRoot/ScrollView_LeftToRight/Viewport/Content");
+            Transform select = OpenRunnerChoice();
+            Transform runners = select.Find(Runners);
             // Runner 1's second skill (2001): one press shows its tip (kept beside the last runner).
             Assert.True(Pointer.Click(runners.Find("0/item/skills/2001").gameObject));
             Assert.True(runners.Find("4/LC_Tip").gameObject.activeSelf);
@@ -400,7 +501,7 @@
             Assert.True(Pointer.Click(select.Find("buyPanel/btn_buy").gameObject));
             Assert.True(Loop.RunUntil(() => LC_PersistentData.Instance.GetCharcterUnlock(2), 10f), "the runner was not unlocked");
             Assert.Equal(500, Global.totalScore);
-            Assert.Equal(500, (int)ServerData("/energy_grade?user_id=" + Global.userInfo.UID)["energy"]);
+            Assert.Equal(500, Energy());
             Assert.True(Loop.RunUntil(() => Record()["roles"].AsArray().Count == 2, 10f));
 
             // Its card goes up to Qiniu and out through the share SDK.
@@ -416,10 +517,22 @@
             Assert.True(Loop.RunUntil(() => (int)Record()["current_role"] == 3, 10f));
 
             // Runner 4 costs 3000: the game says the energy is too little.
-            Assert.True(Pointer.Click(Room.Find("sites/0/ready/btn_ChangeCharacter").gameObject));
+            OpenRunnerChoice();
             Assert.True(Pointer.Click(runners.Find("3/item/btns/2").gameObject));
             Assert.True(Loop.RunUntil(() => GameObject.Find("Canvas/LC_ShowTip(Clone)/panel/txt_tip")?.GetComponent<Text>().text == "魔数能量不足哦~", 5f));
             Assert.False(LC_PersistentData.Instance.GetCharcterUnlock(3));
+
+            // The next entry has runner 3 unlocked and chosen, and the energy that was left.
+            GoToHallAs("小学童", 6);
+            Assert.Equal(2, LC_PersistentData.Instance.SelfInfo.character);
+            Assert.True(LC_PersistentData.Instance.GetCharcterUnlock(2));
+            Assert.False(LC_PersistentData.Instance.GetCharcterUnlock(3));
+            Assert.Equal(500, Global.totalScore);
+            // Runner 3 is not for sale again; runner 4 still is.
+            Assert.True(Pointer.Click(Hall.Find(Door0).gameObject));
+            runners = OpenRunnerChoice().Find(Runners);
+            Assert.False(runners.Find("2/item/btns/2").gameObject.activeSelf);
+            Assert.True(runners.Find("3/item/btns/2").gameObject.activeSelf);
         }
 
         [Fact]
@@ -427,14 +540,46 @@
         {
             StartReturning();
             // Room 0's two 基础关 levels done: its 挑战关 level is open, the second level chosen.
-            ServerPost("/api/parkour/best_result_upload", "{\"user_id\":\"" + Global.userInfo.UID + "\",\"stage\":0,\"progress\":2,\"current_progress\":1}");
-            GoToHall();
-            Assert.True(Pointer.Click(Hall.Find(Door0).gameObject));
-            LC_ProgressListItem level = null;
-            Assert.True(Loop.RunUntil(() => (level = Object.FindObjectsOfType<LC_ProgressListItem>().FirstOrDefault(i => i.dataId == 2)) != null, 10f), "the levels did not show");
+            SetServerProgress(2, 1);
+            GoToHall();
+            LC_ProgressListItem level = EnterRoomWithLevel(2);
+            Assert.Equal(1, LC_PersistentData.Instance.RoomProgressManager.GetCurrentProgress());
             Assert.True(Pointer.Click(level.transform.GetChild(0).gameObject));
             Assert.Equal(2, LC_PersistentData.Instance.RoomProgressManager.GetCurrentProgress());
             Assert.Equal(1, LC_PersistentData.Instance.RoomProgressManager.GetAILevel());
+        }
+
+        [Fact]
+        public void TheRoomOpensAtTheLevelTheServerKeepsAsChosen()
+        {
+            StartReturning();
+            SetServerProgress(2, 1);
+            GoToHall();
+            EnterRoomWithLevel(2);
+            Assert.Equal(1, LC_PersistentData.Instance.RoomProgressManager.GetCurrentProgress());
+
+            // The first level chosen meanwhile, on another device: the next entry follows the server.
+            SetServerProgress(2, 0);
+            GoToHall();
+            EnterRoomWithLevel(2);
+            Assert.Equal(0, LC_PersistentData.Instance.RoomProgressManager.GetCurrentProgress());
+        }
+
+        [Fact]
+        public void EveryEntryTakesTheLevelAndTheEnergyTheServerKeepsByThen()
+        {
+            StartReturning();
+            SetServerLevel(6);
+            AddServerEnergy(2000);
+            GoToHallAs("小学童", 6);
+            Assert.True(Loop.RunUntil(() => Global.totalScore == 2000, 10f), "the energy was not fetched");
+
+            // A lower level, so that neither the older nor the higher one can pass for the server's.
+            SetServerLevel(2);
+            AddServerEnergy(500);
+            GoToHallAs("小学童", 2);
+            Assert.True(Loop.RunUntil(() => Global.totalScore == 2500, 10f), "the energy was not fetched again");
+            Assert.Equal(2500, Energy());
         }
 
         [Fact]
@@ -521,6 +666,14 @@
             Assert.StartsWith("/usericon/", icon);
             using (HttpClient client = new HttpClient())
                 Assert.Equal(0xFF, client.GetByteArrayAsync(Server.Urls.First() + icon).GetAwaiter().GetResult()[0]);
+
+            // The next entry shows the saved name, on the seat in the room too, and has kept the sex and the photo.
+            string name = (string)record["baby_info"]["baby_name"];
+            GoToHallAs(name, 0);
+            Assert.Equal(Sex_Type.Girl, LC_PersistentData.Instance.SelfInfo.sex);
+            Assert.Equal(icon, (string)Record()["baby_info"]["user_icon_image"]);
+            FillRoom();
+            Assert.Equal(name, TextAt(Room.Find("sites/0/ready"), "name"));
         }
 
         [Fact]
@@ -561,6 +714,11 @@
             Assert.True(Loop.RunUntil(() => lC_PlayerRankDataMgr.Get.SelfRank == "第1名", 10f));
             Assert.Null(GameObject.Find("Canvas/LoginPager"));
             Assert.NotNull(GameObject.Find("Canvas/LC_ChangeName(Clone)"));
+
+            // The next entry is the account's still, not the guest's.
+            GoToHallAs(TextAt(Hall.Find("hall/userinfo"), "name"), 6);
+            Assert.True(Global.userInfo.IsRegister);
+            Assert.True(Loop.RunUntil(() => lC_PlayerRankDataMgr.Get.SelfRank == "第1名", 10f), "the account lost its place");
         }
 
         [Fact]
